The Slower coverage stops at one case: a single 3D sensor applying a halving modifier. Nothing checks that a Slower on a 2D sensor slows a 2D body. Nothing checks an additive slow modifier. Nothing checks what happens when a Slowable stands in two slowing zones at once. The combined speed should follow the same Add-before-Mult order the stat tests pin down, and leaving one zone should lift only that zone's modifier. I want a test for the stacked 2D case, plus an easy way for tests to build a slowing zone, so later slower cases are cheap to write.

The existing slower test builds a `GameEntitySensor3D` named Mud and adds a `Slower` with a `ModifierConfig` of type `mult` and value .5. It then drives it with `OnTriggerEnter`, `OnTriggerExit` and `OnCollisionEnter` against a 3D `Collider`. Velocity 6 reads 3 inside and 6 outside. Disable, enable and destroy are also covered. Every check there involves one slower and one modifier, so the interaction between slowers never comes up.

A Slowable that sits in two zones is the natural next case. Each zone's Slower adds its own modifier to the body's `VelocityStat`. The two must combine, and each must come off independently. If a Slower removed modifiers by type or cleared the stat on exit, the single-zone test would still pass while a body leaving one of two zones would wrongly lose both slows. Nothing currently guards against that.

The 2D path for slowers is also untested. The damager test already shows a `GameEntitySensor2D` feeding an aspect through `OnTriggerEnter2D`, and the sensor test shows `OnCollisionEnter2D` with `new Collision2D(body2D)`. The Slower probably listens to the same sensor base class, but only a test settles it. I use one trigger message and one collision message, so both 2D entry routes are exercised.

For the modifier types I pick one additive and one multiplicative. Mud uses type 0, which the config test maps to the plain Add class. I write it as `(ModifierConfig.Etype)0`, the same cast style that test already uses, since `mult` is the only enum member name spelled out in the file. Its value is -2. Ice uses `ModifierConfig.Etype.mult` with .5. The first test establishes that an Add applies before a Mult even when added later. So the expected values follow from what the file already asserts, with velocity set to 6:
- Mud alone gives 6 - 2 = 4.
- Both zones give (6 - 2) x 0.5 = 2.
- After leaving the mud, only the Mult remains, giving 6 x 0.5 = 3.
- Disabling the ice slower gives 6 again, matching the lift-on-disable behaviour the 3D test already checks.

All these values are exact in binary floating point, so plain `Assert.Equal` on floats is safe. I also count the modifiers while the body is in both zones and expect 2. That pins down that each Slower contributes its own entry rather than one replacing the other. I do not assert an empty list after the ice is disabled. The 3D test only shows the value returning to 6, and I do not want to assume more about removal than the file establishes.

Building a zone takes three statements today: create the sensor, add the `Slower`, assign `SlowModifier`. With two zones in one test that repetition grows. So I add a small static helper next to `Entity<T>` and `Run`. It takes a name and a `ModifierConfig`, builds a `GameEntitySensor2D` through `Entity<T>`, attaches the `Slower`, sets its modifier and returns the `Slower`. Returning the `Slower` rather than the sensor suits the test: `SendMessage` on any component reaches the whole object, and the `enabled` toggle has to hit the slower. I keep the helper non-generic and 2D-only. A generic version over sensor types would need a constraint whose inheritance from `Component` I would be inferring, and nothing yet needs a 3D variant.

The existing 3D slower test stays as it is. Reworking it onto the helper would mean a 3D overload and would touch checks that already pass, which this change has no reason to do. The body in the new test is a bare `Collider2D` with a `Slowable` added. This mirrors the existing test, where adding `Slowable` brings the `VelocityStat` and probably the `GameEntity` the sensor needs. The damager test relies on the same pattern with `Damageable`.

Finally, the header comment describes the Slower/Slowable pair only in general terms. I extend it with a sentence saying that slowers on several sensors stack on one Slowable and that each lifts only its own modifier. That way the file's overview still matches what it covers.

@@ -2,7 +2,8 @@
  * Covers a game entity's stats, modifiers and aspects. A stat's Value is its base value run
  * through a list of modifiers, and a health stat is kept in range by a max stat. Sensors track
  * which entities touch them, and the Damager/Damageable and Slower/Slowable pairs act on the
- * entities a sensor holds. Collisions and triggers are simulated by sending the physics messages
+ * entities a sensor holds. Slowers on several sensors stack on one Slowable, and each lifts only
+ * its own modifier. Collisions and triggers are simulated by sending the physics messages
  * straight to the sensor objects with SendMessage, while time advances through EngineHost frames
  * of a tenth of a second. The last test draws the GameEntity inspector and clicks its foldouts,
  * add buttons and context menu.
@@ -33,6 +34,16 @@
         static void Run(float seconds)
         {
             for (float t = 0; t < seconds; t += .1f) EngineHost.Frame(.1f);
+        }
+
+        /// <summary>
+        /// Builds a 2D sensor of that name with a Slower applying config, and returns the Slower.
+        /// </summary>
+        static Slower SlowZone2D(string name, ModifierConfig config)
+        {
+            var slower = Entity<GameEntitySensor2D>(name).gameObject.AddComponent<Slower>();
+            slower.SlowModifier = config;
+            return slower;
         }
 
         [Fact]
@@ -235,6 +246,32 @@
             Assert.Equal(6f, velocity.Value);
             mud.SendMessage("OnCollisionExit", new Collision(body));
             mud.SendMessage("OnTriggerEnter", body);
+            Assert.Equal(6f, velocity.Value);
+        }
+
+        [Fact]
+        public void SlowersInTwo2DSensorsStackAndEachLiftsOnlyItsOwnModifier()
+        {
+            // Mud takes 2 off the speed and Ice halves it, both through 2D sensors.
+            var mud = SlowZone2D("Mud", new ModifierConfig { Type = (ModifierConfig.Etype)0, Value = -2 });
+            var ice = SlowZone2D("Ice", new ModifierConfig { Type = ModifierConfig.Etype.mult, Value = .5f });
+            var body = Entity<Collider2D>("Hero");
+            var velocity = body.gameObject.AddComponent<Slowable>().GetComponent<VelocityStat>();
+            velocity.Value = 6;
+            Play();
+            Frames(1);
+            mud.SendMessage("OnTriggerEnter2D", body);
+            Assert.Equal(4f, velocity.Value);
+            // Inside both, the Add applies before the Mult: (6 - 2) x 0.5 = 2, with one modifier
+            // from each slower.
+            ice.SendMessage("OnCollisionEnter2D", new Collision2D(body));
+            Assert.Equal(2f, velocity.Value);
+            Assert.Equal(2, velocity.Modifiers.Count());
+            // Leaving the mud lifts only its Add: 6 x 0.5 = 3.
+            mud.SendMessage("OnTriggerExit2D", body);
+            Assert.Equal(3f, velocity.Value);
+            // Disabling the ice slower lifts the last slow.
+            ice.enabled = false;
             Assert.Equal(6f, velocity.Value);
         }
 
